When a GL voucher export goes wrong, the messages do not say where to look. Validation errors on a voucher with several details repeat the same sentence without telling which detail failed. A document left out because of validation errors leaves no trace. A failed query, or a failure while recording the batch, gives no document or filter context, and a total that cannot be read silently becomes 0. Make each of these identify the document, detail or filters involved. The files returned, the exceptions thrown and what is stored for a valid voucher must stay as they are.

The weakness is not that errors go unnoticed everywhere, but that what is written about them rarely allows anyone to act. ValidaXmlGL walks through the voucher's details and adds one LogErro per field that holds "*". The text names the field path and says that it is mandatory, and nothing more. With one detail that is enough. With ten, the reader knows that some GlAccountCode is missing and has to open the XML to find out which.

A concrete input shows it. Take a voucher with three GL details, where the first and the third have GlAccountCode equal to "*", the first is of type D with amount 150 and the third of type C with amount 50. Today lreturn receives two entries with exactly the same text, ending in "Gl.GlAccountCode é obrigatório.". With the new code the first ends in "é obrigatório. Detalhe 1 de 3, tipo D, valor 150." and the second in "é obrigatório. Detalhe 3 de 3, tipo C, valor 50.".

I keep the existing sentence whole and append the identification after it. Anyone who searches the error log for the field path, or for the words of the present message, still finds them at the start of the text. Putting the position inside the path, as an index after VoucherDetail, would be more compact but would break such searches. The company code message belongs to the voucher and not to a detail, so it has nothing to gain and stays as it is.

The position is a counter that advances for every detail, FSL or GL, valid or not. It therefore matches the order in the VoucherDetail list that is being validated, which is what somebody counting entries needs. Counting only the GL details, or only the faulty ones, would give numbers that point at the wrong place. The type and the amount are there because a position alone is hard to match with the source rows.

The second gap is the NaoGerar path. When lErros is not empty and the setting is NaoGerar, the condition is false, the file is not added to lreturn and nothing else happens. The comment there says so plainly: no batch, no log and no output. The caller receives a shorter list, which looks the same as a period with fewer documents. The validation has just worked out the reasons, and they are thrown away.

I considered recording a batch with its errors for the skipped document as well, since GravarLoteGL can do that. I reject it because it would write batch rows for files that were deliberately not produced, and that changes stored data and the meaning of the setting. An application log entry through Logger.Logger.error, which the query failure already uses, gives the trace without touching the outcome. Existing callers run a faulty document with NaoGerar and expect an empty list, and they still get one. The comment has to be corrected, because "no log" would no longer be true.

The third gap is the query failure in GetDadosFncGLVoucher. It is logged and rethrown, which is right, but the entry contains only the exception. A timeout there does not say for which grupo, empresa, filial, document or period it occurred. I want the filters in the log entry while the caller keeps receiving the very same exception. So I wrap the exception only for the log and leave the bare throw in place. Throwing the wrapper would be simpler to read, but it would change the exception type for any caller that catches a specific one.

The first argument of the logger is this.ToString(), which probably serves as the source name of the entry. I do not want to put variable text there, as it could multiply sources, so the context travels in the exception message. I also append the original ex.Message to the wrapper's message, in case the logger writes only the outer message and not the inner exception. It still has to be checked that the logger does not treat particular exception types specially, because it now receives an InvalidOperationException with the real one inside.

The fourth gap is GravarLoteGL. It does several things in sequence: it records the batch, fills the record, stores it in the Integracao environment when there are no errors, and writes the error log when there are. If a later step throws, the batch returned by GravarLote probably already exists, and nothing in this method tells which batch or file was affected. That is the most awkward case to clean up, so the message has to separate a failure in GravarLote itself from a failure after it.

For that I hold the batch number in a nullable long that is filled right after GravarLote returns. If GravarLote itself throws, the value is still null and the message begins with "Falha ao gravar o lote". If batch 12 came back and GravarLoteRegistro then throws, the message begins with "Falha após gravar o lote 12". Both continue with the file name and the document. I do not try to undo the batch: this method has no removal call at hand, and deciding whether an incomplete batch should disappear is a different question. The exception is rethrown, so the run stops exactly where it stops today.

The last gap is in PreencheRegistroGL. The result of decimal.TryParse is ignored, so a total with the text "12x" leaves vValorReferencia at 0 and nobody is told. A genuine 0 and an unreadable total look alike afterwards. Under the new code the value is still 0 for "12x", but the refused text and the document go to the log. For "1500" the parse succeeds, the value is 1500 and nothing is logged. I do not turn the bad total into a validation error, because with NaoGerar that would start to hold back files that are exported today.

Three of these places need the same description of a document, so it deserves one small helper instead of three slightly different formats. It includes the emission or cancellation indicator, because the same document can appear once for each, and without the indicator two entries could not be told apart. A second helper describes the detail, and a third wraps and logs a failure for the two catch blocks. Null values are harmless in these descriptions, since String.Format writes them as empty text, so building a message does not itself fail because a field is missing.

The new messages are in Portuguese, like the validation texts, while the comments follow the English already used around them. One thing to confirm is the space available for a message in the error log storage: the detail messages grow by a few dozen characters, which is why I leave out the free-text particulars of the detail, whose length is unbounded. Another is that the batch helper may already log its own failures, in which case a failure would appear twice, the second time with the document.

A test should pin down the three-detail example: two messages, each starting with the present sentence, naming positions 1 and 3 of 3. It should also cover a mix of FSL and GL details, to prove that the counter runs over both. For the skipped document, the list stays empty and the log names the document and its reasons. For failures, a query or batch helper that throws should let the same exception instance reach the caller, and the batch number should appear in the log only when the failure comes after GravarLote has returned.

@@ -40,7 +40,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Logger.error(this.ToString(), ex);
+                // The log entry carries the query filters; the caller still gets the original exception.
+                this.RegistraFalha(String.Format("Falha ao consultar os vouchers GL: grupo {0}, empresa {1}, filial {2}, documento {3}, período de {4:yyyy-MM-dd HH:mm:ss} a {5:yyyy-MM-dd HH:mm:ss}."
+                    , pGrupo, pEmpresa, pFilial, pNumeroDocumento, pDataInicial, pDataFinal), ex);
                 throw;
             }
             return resultado;
@@ -170,7 +172,7 @@
                         var lErros = ValidaXmlGL(xmlGl);
                         // With Gerar, the file is recorded and returned whether or not there
                         // are errors. With NaoGerar, a file with any validation error is skipped
-                        // entirely: no batch, no log and no output.
+                        // entirely: no batch and no output, only an entry in the application log.
                         if (pGerarComErro == Model.Enums.GerarComErro.Gerar || (pGerarComErro == Model.Enums.GerarComErro.NaoGerar && lErros.Count() == 0))
                         {
                             // GravarLoteGL always records a batch and returns its number only when
@@ -188,6 +190,13 @@
                             }
                             lreturn.Add(item);
                         }
+                        else
+                        {
+                            // The returned list does not tell that this document was left out, so
+                            // the reasons are kept in the application log.
+                            string motivos = String.Join(" ", lErros.Select(e => e.Mensagem));
+                            Logger.Logger.error(this.ToString(), new InvalidOperationException(String.Format("Voucher GL não exportado por erros de validação ({0}): {1}", IdentificaDocumento(dado), motivos)));
+                        }
 
 
                         // The counter advances for every group, including groups skipped by
@@ -203,6 +212,36 @@
 
         }
         /// <summary>
+        /// Describes the document of a row for log messages. The indicator is included because the
+        /// same document can have both an emission and a cancellation voucher.
+        /// </summary>
+        static string IdentificaDocumento(Model.FuncaoSchema.IntegracaoKNQueryGLVoucherInterface pGLInterface)
+        {
+            return String.Format("grupo {0}, empresa {1}, filial {2}, documento {3}, série {4}, indicador {5}"
+                , pGLInterface.GrupoDocumento, pGLInterface.EmpresaDocumento, pGLInterface.FilialDocumento
+                , pGLInterface.NumeroDocumento, pGLInterface.SerieDocumento, pGLInterface.IndicadorEmissaoCancelado);
+        }
+
+        /// <summary>
+        /// Suffix for the validation messages of one detail. The position starts at 1 and follows
+        /// the order of the details in the voucher, FSL and GL together.
+        /// </summary>
+        static string IdentificaDetalhe(int pPosicao, int pTotal, Model.Exportacao.AconKN.VoucherDetail pDetalhe)
+        {
+            return String.Format(" Detalhe {0} de {1}, tipo {2}, valor {3}.", pPosicao, pTotal, pDetalhe.DebitCreditAmountType, pDetalhe.LcAmount);
+        }
+
+        /// <summary>
+        /// Logs a failure together with its context. The wrapping exception exists only for the
+        /// log; the calling catch block rethrows the original one.
+        /// </summary>
+        void RegistraFalha(string pMensagem, Exception pErro)
+        {
+            Logger.Logger.error(this.ToString(), new InvalidOperationException(pMensagem + " " + pErro.Message, pErro));
+        }
+
+        /// <summary>
+        /// Every detail message ends with the detail's position, debit/credit type and amount.
         /// Treats a field equal to the literal "*" as missing; null or empty values are not
         /// flagged. The company code is checked once. Each FSL detail is checked for three fields
         /// and each GL detail for its account code, and every finding is an Erro. A voucher with no
@@ -215,21 +254,26 @@
             {
                 lreturn.Add(new Model.LogErro { Mensagem = "GLVoucher.VoucherBatch.CompanyCode é obrigatório.", TipoLog = Model.TipoErroLog.Erro });
             }
+            int posicao = 0;
+            int total = pXml.VoucherBatch.VoucherHeader.VoucherDetail.Count();
             foreach (Model.Exportacao.AconKN.VoucherDetail item in pXml.VoucherBatch.VoucherHeader.VoucherDetail)
             {
+                // Counts every detail, valid or not, so the number matches the order in the voucher.
+                posicao++;
+                string detalhe = IdentificaDetalhe(posicao, total, item);
                 if (item.Fsl != null)
                 {
                     if (item.Fsl.JobFileNo == "*")
                     {
-                        lreturn.Add(new Model.LogErro { Mensagem = "GLVoucher.VoucherBatch.VoucherHeader.VoucherDetail.Fsl.JobFileNo é obrigatório.", TipoLog = Model.TipoErroLog.Erro });
+                        lreturn.Add(new Model.LogErro { Mensagem = "GLVoucher.VoucherBatch.VoucherHeader.VoucherDetail.Fsl.JobFileNo é obrigatório." + detalhe, TipoLog = Model.TipoErroLog.Erro });
                     }
                     if (item.Fsl.ChargeCategory == "*")
                     {
-                        lreturn.Add(new Model.LogErro { Mensagem = "GLVoucher.VoucherBatch.VoucherHeader.VoucherDetail.Fsl.ChargeCategory é obrigatório.", TipoLog = Model.TipoErroLog.Erro });
+                        lreturn.Add(new Model.LogErro { Mensagem = "GLVoucher.VoucherBatch.VoucherHeader.VoucherDetail.Fsl.ChargeCategory é obrigatório." + detalhe, TipoLog = Model.TipoErroLog.Erro });
                     }
                     if (item.Fsl.FslCreditor == "*")
                     {
-                        lreturn.Add(new Model.LogErro { Mensagem = "GLVoucher.VoucherBatch.VoucherHeader.VoucherDetail.Fsl.FslCreditor é obrigatório.", TipoLog = Model.TipoErroLog.Erro });
+                        lreturn.Add(new Model.LogErro { Mensagem = "GLVoucher.VoucherBatch.VoucherHeader.VoucherDetail.Fsl.FslCreditor é obrigatório." + detalhe, TipoLog = Model.TipoErroLog.Erro });
                     }
 
                 }
@@ -238,7 +282,7 @@
                 {
                     if (item.Gl.GlAccountCode == "*")
                     {
-                        lreturn.Add(new Model.LogErro { Mensagem = "GLVoucher.VoucherBatch.VoucherHeader.VoucherDetail.Gl.GlAccountCode é obrigatório.", TipoLog = Model.TipoErroLog.Erro });
+                        lreturn.Add(new Model.LogErro { Mensagem = "GLVoucher.VoucherBatch.VoucherHeader.VoucherDetail.Gl.GlAccountCode é obrigatório." + detalhe, TipoLog = Model.TipoErroLog.Erro });
                     }
                 }
             }
@@ -266,23 +310,36 @@
             int sequencia = 0;
             Apoio baseApoio = new Apoio();
             bool haErros = pErros.Count() > 0;
-            // The 758 passed here is the same value PreencheRegistroGL puts into EdiExportacao, so
-            // both must change together.
-            Model.LoteExportacaoEdi lote = baseApoio.GravarLote(pGrupo, pEmpresa, pFilial,pUnidade, (int)pTipoGeracao, pDiretorioFtp, pNomeArquivo, pUsuarioInclusao, haErros, 758);
-
-            Model.Exportacao.AconKN.RegistroEdi registro = this.PreencheRegistroGL(pGrupo, pEmpresa, lote.sequencia, pGLInterface);
-            if (pAmbiente == Model.Enums.Ambiente.Integracao && haErros == false)
-            {
-                baseApoio.GravarLoteRegistro(pGrupo, pEmpresa, pFilial,pUnidade , registro);
-            }
-
-            if (haErros) //Somente gravar no log se tiver erro 
-            {
-                // The log entry uses document type "6", matching TipoDocumento in GerarXml and
-                // PreencheRegistroGL, and the supplier CNPJ/CPF code from the header row.
-                baseApoio.GerarLogErro(pGrupo, pEmpresa, pFilial, (int)lote.sequencia, pErros, "6", registro.NumeroSequenciaDocumento.Value, pGLInterface.CnpjCpfCodigoFornecedor, null);
-            }
-            if (haErros) { sequencia = (int)lote.sequencia; }
+            // Stays null until GravarLote returns, so a failure message can tell whether the batch
+            // was already recorded.
+            long? sequenciaLote = null;
+            try
+            {
+                // The 758 passed here is the same value PreencheRegistroGL puts into EdiExportacao, so
+                // both must change together.
+                Model.LoteExportacaoEdi lote = baseApoio.GravarLote(pGrupo, pEmpresa, pFilial,pUnidade, (int)pTipoGeracao, pDiretorioFtp, pNomeArquivo, pUsuarioInclusao, haErros, 758);
+                sequenciaLote = lote.sequencia;
+
+                Model.Exportacao.AconKN.RegistroEdi registro = this.PreencheRegistroGL(pGrupo, pEmpresa, lote.sequencia, pGLInterface);
+                if (pAmbiente == Model.Enums.Ambiente.Integracao && haErros == false)
+                {
+                    baseApoio.GravarLoteRegistro(pGrupo, pEmpresa, pFilial,pUnidade , registro);
+                }
+
+                if (haErros) //Somente gravar no log se tiver erro 
+                {
+                    // The log entry uses document type "6", matching TipoDocumento in GerarXml and
+                    // PreencheRegistroGL, and the supplier CNPJ/CPF code from the header row.
+                    baseApoio.GerarLogErro(pGrupo, pEmpresa, pFilial, (int)lote.sequencia, pErros, "6", registro.NumeroSequenciaDocumento.Value, pGLInterface.CnpjCpfCodigoFornecedor, null);
+                }
+                if (haErros) { sequencia = (int)lote.sequencia; }
+            }
+            catch (Exception ex)
+            {
+                string etapa = sequenciaLote.HasValue ? "após gravar o lote " + sequenciaLote.Value.ToString() : "ao gravar o lote";
+                this.RegistraFalha(String.Format("Falha {0} do arquivo {1} ({2}).", etapa, pNomeArquivo, IdentificaDocumento(pGLInterface)), ex);
+                throw;
+            }
             return sequencia;
         }
         /// <summary>
@@ -295,8 +352,12 @@
             decimal vValorReferencia;
             vValorReferencia = new decimal();
             // The total goes through text before parsing. If parsing fails, TryParse leaves the
-            // reference value at 0 instead of throwing.
-            decimal.TryParse(pGLInterface.TotalDebitLCAmount.ToString(), out vValorReferencia);
+            // reference value at 0 instead of throwing, and the refused text goes to the log.
+            string textoTotal = pGLInterface.TotalDebitLCAmount.ToString();
+            if (!decimal.TryParse(textoTotal, out vValorReferencia))
+            {
+                Logger.Logger.error(this.ToString(), new FormatException(String.Format("TotalDebitLCAmount \"{0}\" não é um valor numérico; o valor de referência fica 0 ({1}).", textoTotal, IdentificaDocumento(pGLInterface))));
+            }
             DateTime vDataEmissao = Convert.ToDateTime(pGLInterface.VoucherDate);
             lReturn.Grupo = pGrupo;
             lReturn.Empresa = pEmpresa;
